When a block is parsed into an object that already exists, anything reacting to property changes is told about the array values too early. A listener on AveP, AveQ, AvePQCounter, OutputSwitchNo64 or OutputSwitchOnTime2H finds only zeros at that moment and is never told about the real numbers. OutputSwitchNo, MaxTHD and MaxHar are first announced as all zeros, then again with the real bytes. Parsing should announce each array property with the values from the block, and never with a placeholder. The block layout and the final property values must stay as they are.

The file header says that property setters go through XPO's SetPropertyValue rather than writing the fields. That call is how XPO learns about a change, and it raises the change notification while the setter is still running. So the moment at which fromByteArray assigns an array property matters: whatever the array holds then is what a listener sees.

In NovESSType the two-element and fourteen-element arrays are assigned empty and filled afterwards. AveP gets a new float[2], and only then do AveP[0] and AveP[1] receive what read_float returns. Writing an element goes through the getter and changes the array in place, so no setter runs and nothing is reported. AveQ, AvePQCounter, OutputSwitchNo64 and OutputSwitchOnTime2H follow the same pattern. The one report each of them gets comes too early, and the real data arrives silently.

The byte arrays have a milder form of the same fault. OutputSwitchNo is set to a new byte[14] and on the next line to the bytes from read_ByteArray(14). MaxTHD and MaxHar do likewise with 2 and 9 bytes. Here the real value does reach the setter, but only after an all-zero array that never came from the block. The placeholder serves no purpose, because the following assignment replaces the whole reference.

Take a block whose two AveP floats are 12.5 and 7.25, parsed into an object with a listener attached. At present the listener is called for AveP and reads 0 and 0; the elements become 12.5 and 7.25 afterwards with no further call. With the array filled in a local variable and assigned once, the same listener reads 12.5 and 7.25. For a status block whose fourteen OutputSwitchNo bytes are all 3, the listener now gets fourteen zeros and then fourteen threes; afterwards it gets only the threes.

I fill a local array and hand it to the property when it is complete. I could keep the early assignment and raise a second notification after the fill, but the false zero report would still go out first. Writing the backing fields directly and reporting later would go against the rule in the header that setters use SetPropertyValue. An array initializer would do for the pairs, but the fourteen-element arrays need their loops anyway, and I prefer one pattern for all five. For the byte arrays the result of read_ByteArray is already complete, so assigning it directly is enough.

The order of reads must not move, since each read starts where the last one ended. AveP still comes before AveQ, then AveDeltaQ, then AvePQCounter, then the two fourteen-value arrays, with ManualStepValue last. Only the point at which a finished array reaches its property shifts, so the values after parsing are the same as today. Each parse also still gives the five numeric properties new arrays, so an array someone kept from an earlier block is not overwritten.

A caller can notice two things: array notifications arrive with their contents in place, and the three byte-array properties lose their extra zero announcement. Code that counts notifications would see fewer, which is the intent. Parsing inside a constructor probably shows no difference, as nobody can have subscribed yet. A listener can still see a mixture of old and new properties partway through a parse, because properties are set one after another. That is a separate matter and I leave it alone. I add a sentence on the array rule to the header, since the early assignment looks harmless and could easily come back.

A test should parse one block into an object, attach a handler that copies the array at each notification, and then parse a second block with different nonzero values. It should check that every copy equals the second block's values and that no copy is all zeros. A second check should confirm that toByteArray still returns the bytes that were parsed, which guards the read order. Both classes need covering.

@@ -3,7 +3,10 @@
  * in a fixed order in fromByteArray and writes them back in the same order in toByteArray, so the
  * two methods must change together. Both set the ByteArray counter to 0 first, so work starts at
  * the first byte whatever was read before. Property setters go through XPO's SetPropertyValue
- * instead of writing the fields directly. NovStatus can also be built from a Session alone,
+ * instead of writing the fields directly. Since that call reports the change at once,
+ * fromByteArray assigns each array property a single time, with an array that is already filled;
+ * elements written after the assignment would go unreported.
+ * NovStatus can also be built from a Session alone,
  * leaving its fields at their defaults.
  */
 using System;
@@ -63,7 +66,6 @@
             // AlarmActionActive 24, BadSteps 26, SoftVersion 28, DeviceNo 30, DeviceType 32.
             structure.counter = 0;
             this.HWError = structure.read_u8();
-            this.OutputSwitchNo = new byte[14];
             this.OutputSwitchNo = structure.read_ByteArray(14).bytes;
             this.Event = structure.read_u16();
             this.ActRelayState = structure.read_u16();
@@ -213,10 +215,8 @@
             
             structure.counter = 0;
             this.PrecisedSteps = structure.read_u16();
-            this.MaxTHD = new byte[2];
             this.MaxTHD = structure.read_ByteArray(2).bytes;
             this.MaxCHL = structure.read_u8();
-            this.MaxHar = new byte[9];
             this.MaxHar = structure.read_ByteArray(9).bytes;
             this.Res0 = structure.read_u8();
             this.Res1 = structure.read_u8();
@@ -227,30 +227,37 @@
             this.MaxAveP = structure.read_u16();
             this.MaxAveQ = structure.read_u16();
             this.MaxAveDeltaQ = structure.read_u16();
-            this.AveP = new float[2];
-            this.AveP[0] = structure.read_float();
-            this.AveP[1] = structure.read_float();
-            this.AveQ = new float[2];
-            this.AveQ[0] = structure.read_float();
-            this.AveQ[1] = structure.read_float();
+            // The arrays below are filled as locals and assigned when complete, so the change
+            // reported by each setter carries the values read and not zeros.
+            float[] aveP = new float[2];
+            aveP[0] = structure.read_float();
+            aveP[1] = structure.read_float();
+            this.AveP = aveP;
+            float[] aveQ = new float[2];
+            aveQ[0] = structure.read_float();
+            aveQ[1] = structure.read_float();
+            this.AveQ = aveQ;
             this.AveDeltaQ = structure.read_float();
             // AvePQCounter sits after AveDeltaQ in the block, at bytes 44–51, although it is
             // declared last.
-            this.AvePQCounter = new uint[2];
-            this.AvePQCounter[0] = structure.read_u32();
-            this.AvePQCounter[1] = structure.read_u32();
-            this.OutputSwitchNo64 = new ushort[14];
+            uint[] avePQCounter = new uint[2];
+            avePQCounter[0] = structure.read_u32();
+            avePQCounter[1] = structure.read_u32();
+            this.AvePQCounter = avePQCounter;
             // Fourteen 16-bit values per array, bytes 52–79 and then 80–107; ManualStepValue
             // closes the block at 108–109.
+            ushort[] outputSwitchNo64 = new ushort[14];
             for (int i = 0; i < 14; i++)
             {
-                this.OutputSwitchNo64[i] = structure.read_u16();                
+                outputSwitchNo64[i] = structure.read_u16();
             }
-            this.OutputSwitchOnTime2H = new ushort[14];
+            this.OutputSwitchNo64 = outputSwitchNo64;
+            ushort[] outputSwitchOnTime2H = new ushort[14];
             for (int i = 0; i < 14; i++)
             {
-                this.OutputSwitchOnTime2H[i] = structure.read_u16();
+                outputSwitchOnTime2H[i] = structure.read_u16();
             }
+            this.OutputSwitchOnTime2H = outputSwitchOnTime2H;
             this.ManualStepValue = structure.read_u16();
         }
 
